The inventory analytics window shows each team member's verified and resolved counts only as lifetime totals. Someone who did a large stocktake years ago therefore stays at the top, and there is no way to see who has been active lately, although the summary above already splits specimens by age. Let the user limit the team table to the last 12 months, 90 days or 30 days, with all time still shown when the window opens. Counts, last activity and ranking should follow the chosen period, while the summary figures stay as they are.

The contributor table is built from a dictionary keyed by user, and the local function Touch adds one to either the verified or the resolved count each time it meets an event. The timestamp is passed in, but only the latest one per user survives, in the Last field. Once the loop is done, the individual dates are gone, so all the table can ever say is how much someone did over the whole recorded history.

That is awkward beside the summary text. The summary separates verifications within 12 months, 12 to 24 months and more than 24 months, so a reader can tell whether the collection is being kept current. The table below it cannot answer the matching question about people. Its Last activity column hints at who is recent, but the ordering uses lifetime verified plus resolved counts and ignores that hint.

The cause is aggregating too early. I want to keep one small entry per event, holding user, kind and time, and do the counting afterwards for whatever period is wanted. The alternative the present code suggests is to leave Touch as it is, pass it a cutoff, and run Build again on every change of period. That is the smaller change, but Build loads every session and force-reloads the specimen records, which is a lot of reading just to recount a table. It could also make the summary shift while the user is only looking at the team list. Keeping the events in memory costs little and avoids both problems.

Take curator1 with three verifications 400 days ago, one verification 10 days ago and one exception resolved 20 days ago, and curator2 with six verifications 500 days ago. Today the table puts curator2 first with 6 and 0, then curator1 with 4 and 1, because the sort compares 6 with 5. With all time selected, the new code gives exactly those rows in that order.

With the last 30 days selected, only two of curator1's events pass the cutoff, so that row reads 1 verified and 1 resolved, with a last activity of 10 days ago. Curator2 has nothing in the period and drops out altogether. I prefer that to a row of zeros, because the table is then simply the list of people who did something in that time. The last 12 months gives the same result here, since 400 and 500 days both fall outside 365.

The period boundary should agree with the summary. VerifiedWithin12Months accepts an age of up to and including 365 days, so the 12-month choice uses 365 days and an inclusive comparison. The cutoff is measured from the moment the snapshot was taken, not from the moment the user picks an entry. Otherwise a window left open for a while would slowly drift away from the figures above it. The two still count different things: the summary counts specimens by their latest verification, while the table counts every verification event, so their totals need not match.

Grouping has to keep today's treatment of user names. The dictionary compares keys with StringComparer.OrdinalIgnoreCase and keeps the spelling it met first. GroupBy with the same comparer also uses the first key it meets and yields groups in order of first appearance, and OrderByDescending is stable, so ties fall the same way as now under all time. Within a shorter period the displayed spelling comes from the first event inside that period, which could differ in letter case from the all-time view. That seems harmless.

Blank user names are skipped today and stay skipped. Both calls already happen only when a timestamp exists, so the recorded time can be non-nullable, and the null handling in Touch has no case left to serve. Every group contains at least one event, so taking its maximum time is safe. A timestamp in the future is included in every period, which matches how the age bands treat a negative age.

The failure path needs some care. ShowSnapshot catches an exception from Build, writes the message into the summary and returns. The event list may by then be half filled, and letting the user pick a period would show partial counts beneath an error message. So the selector starts disabled and is enabled only after a snapshot has been displayed. Its initial entry is set before the change handler is attached, so opening the window does not trigger an extra fill of the table.

For display, I split the table filling out of ShowSnapshot into ShowContributors, which takes the summaries to show. The first display passes snapshot.Contributors, and a change of period passes a fresh summary. The snapshot keeps its Contributors value, computed for the initially selected period, which is all time. The selector sits in its own bar between the summary and the table. With docked controls the last one added is laid out first, so the bar has to be added before _summary to end up underneath it.

The constructor still takes only the collection paths, so the inventory manager form, which creates this window with its _paths value, needs no change. Nothing about the period is saved: each opening starts at all time, which is what people see today. I also leave the column set alone, since the bar makes it clear which period the counts refer to.

A test should pin down the counting more than the layout. Useful cases are an event exactly 365 days before the snapshot, which counts under 12 months, and one slightly older, which does not. Another is a user with events both inside and outside the period, whose two counts must shrink independently. Two spellings of one name that differ only in case should still merge, and all time should reproduce the present totals and order. By hand I would check that changing the period leaves the summary text untouched, and that the selector stays disabled when the data cannot be loaded.

@@ -6,13 +6,28 @@
 /// <summary>
 /// Institutional inventory overview: sessions and open exceptions, cycle schedules due in the next
 /// 30 days or overdue, how long ago each specimen was last verified, and what each team member
-/// verified or resolved.
+/// verified or resolved, over all time or within a recent period chosen on the form.
 /// </summary>
 public sealed class InstitutionalInventoryAnalyticsForm : Form
 {
     private readonly CollectionPaths _paths;
     private readonly Label _summary = new() { Dock = DockStyle.Top, Height = 96, Padding = new Padding(12) };
     private readonly ListView _contributors = new() { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+    // Stays disabled until a snapshot has been built, so a failed build never shows partial counts.
+    private readonly ComboBox _period = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150, Enabled = false };
+    private readonly List<ContributorActivity> _activities = new();
+    private DateTimeOffset _builtAt;
+
+    private static readonly (string Label, int? Days)[] Periods =
+    {
+        ("All time", null),
+        ("Last 12 months", 365),
+        ("Last 90 days", 90),
+        ("Last 30 days", 30)
+    };
+
+    /// <summary>One verification (or, when not verified, one exception resolution) by a team member.</summary>
+    private sealed record ContributorActivity(string UserId, bool Verified, DateTimeOffset At);
 
     public InstitutionalInventoryAnalyticsForm(CollectionPaths paths)
     {
@@ -25,7 +40,14 @@
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 46, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
         var close = new Button { Text = "Close", Width = 90, DialogResult = DialogResult.Cancel };
         buttons.Controls.Add(close);
-        Controls.Add(_contributors); Controls.Add(_summary); Controls.Add(buttons); _contributors.BringToFront();
+        foreach (var period in Periods) _period.Items.Add(period.Label);
+        _period.SelectedIndex = 0;
+        _period.SelectedIndexChanged += (_, _) => ShowContributors(SummarizeContributors());
+        var periodBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36, Padding = new Padding(12, 2, 12, 2), WrapContents = false };
+        periodBar.Controls.Add(new Label { Text = "Team activity:", AutoSize = true, Margin = new Padding(0, 7, 6, 0) });
+        periodBar.Controls.Add(_period);
+        // Docking runs from the last control added to the first, so the period bar lands below the summary.
+        Controls.Add(_contributors); Controls.Add(periodBar); Controls.Add(_summary); Controls.Add(buttons); _contributors.BringToFront();
         CancelButton = close;
         Shown += (_, _) => ShowSnapshot();
     }
@@ -39,9 +61,15 @@
             $"Sessions {snapshot.SessionCount:N0}   •   Active {snapshot.ActiveSessionCount:N0}   •   Completed {snapshot.CompletedSessionCount:N0}   •   Open exceptions {snapshot.OpenExceptionCount:N0}\r\n" +
             $"Cycles due ≤30d {snapshot.DueScheduleCount:N0}   •   Overdue {snapshot.OverdueScheduleCount:N0}\r\n" +
             $"Last verified: ≤12 months {snapshot.VerifiedWithin12Months:N0}   •   12–24 months {snapshot.Verified12To24Months:N0}   •   >24 months {snapshot.VerifiedOver24Months:N0}   •   Never {snapshot.NeverInventoriedSpecimenCount:N0}";
+        ShowContributors(snapshot.Contributors);
+        _period.Enabled = true;
+    }
+
+    private void ShowContributors(IEnumerable<InventoryContributorSummary> contributors)
+    {
         _contributors.BeginUpdate();
         _contributors.Items.Clear();
-        foreach (var contributor in snapshot.Contributors)
+        foreach (var contributor in contributors)
         {
             var item = new ListViewItem(contributor.UserId);
             item.SubItems.Add(contributor.VerifiedCount.ToString("N0"));
@@ -59,13 +87,12 @@
         var index = store.LoadIndex();
         var schedules = new InventoryCycleScheduleStore(_paths).Load().Schedules.Where(s => s.Enabled).ToList();
         var lastVerified = new Dictionary<Guid, DateTimeOffset>();
-        var contributors = new Dictionary<string, (int Verified, int Resolved, DateTimeOffset? Last)>(StringComparer.OrdinalIgnoreCase);
-        void Touch(string? user, bool verified, DateTimeOffset? at)
+        _builtAt = now;
+        _activities.Clear();
+        void Record(string? user, bool verified, DateTimeOffset at)
         {
             if (string.IsNullOrWhiteSpace(user)) return;
-            contributors.TryGetValue(user!, out var value);
-            var last = value.Last is null || (at is not null && at > value.Last) ? at : value.Last;
-            contributors[user!] = (value.Verified + (verified ? 1 : 0), value.Resolved + (verified ? 0 : 1), last);
+            _activities.Add(new ContributorActivity(user!, verified, at));
         }
 
         foreach (var entry in index.Sessions)
@@ -77,10 +104,10 @@
                 if (item.VerifiedAt is { } verifiedAt)
                 {
                     if (!lastVerified.TryGetValue(item.SpecimenId, out var known) || verifiedAt > known) lastVerified[item.SpecimenId] = verifiedAt;
-                    Touch(item.VerifiedBy, true, verifiedAt);
+                    Record(item.VerifiedBy, true, verifiedAt);
                 }
 
-                if (item.ExceptionResolutionAt is not null) Touch(item.ExceptionResolutionBy, false, item.ExceptionResolutionAt);
+                if (item.ExceptionResolutionAt is { } resolvedAt) Record(item.ExceptionResolutionBy, false, resolvedAt);
             }
         }
 
@@ -98,10 +125,21 @@
             VerifiedWithin12Months = Age(age => age <= TimeSpan.FromDays(365)),
             Verified12To24Months = Age(age => age > TimeSpan.FromDays(365) && age <= TimeSpan.FromDays(730)),
             VerifiedOver24Months = Age(age => age > TimeSpan.FromDays(730)),
-            Contributors = contributors
-                .Select(pair => new InventoryContributorSummary(pair.Key, pair.Value.Verified, pair.Value.Resolved, pair.Value.Last))
-                .OrderByDescending(c => c.VerifiedCount + c.ExceptionResolutionCount)
-                .ToList()
+            Contributors = SummarizeContributors()
         };
     }
+
+    /// <summary>Counts the recorded activity per user within the selected period, busiest first.</summary>
+    private List<InventoryContributorSummary> SummarizeContributors()
+    {
+        // Measured from the snapshot time, so the periods line up with the age bands in the summary.
+        var days = Periods[_period.SelectedIndex].Days;
+        DateTimeOffset? since = days is null ? null : _builtAt.AddDays(-days.Value);
+        return _activities
+            .Where(a => since is null || a.At >= since)
+            .GroupBy(a => a.UserId, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new InventoryContributorSummary(g.Key, g.Count(a => a.Verified), g.Count(a => !a.Verified), g.Max(a => a.At)))
+            .OrderByDescending(c => c.VerifiedCount + c.ExceptionResolutionCount)
+            .ToList();
+    }
 }
